Add an optional combo to the tap-to-attack mini game. Today every hit pays the same fixed reward for its enemy type, however many enemies the player knocks away in a row, so there is nothing to gain from timing attacks well and nothing to lose from tapping at empty air or letting enemies walk past. Designers want a streak of consecutive hits to raise a reward multiplier, optionally capped. A whiffed attack or an escaped enemy should break the streak. The combo must stay off unless configured, so the existing scene pays exactly what it pays now.

At the moment, the hit test in PlayerAttackRutine runs once per attack, on the middle frame. For each enemy that is in play, inside the band and not yet locked, it sets the lock, restarts the hit flash, calls HandleReward with the enemy's MiniGameItem and then KillEnemy. HandleReward turns item.id into a fixed number of points (0, 1, 2, 3, 4 or 9) or, for id 6, a gem. It adds the points to GamePoppeer's counter and plays the pop sound. There is no memory between hits. Once EnemieAttack has walked an enemy past -360 it simply calls ResetEnemy. The game does not track whether an attack hit anything either.

I want a streak counter of scored hits that feeds a multiplier. The game already has clear points where success and failure happen. A hit is the branch that sets enemiesLocks[j]. A whiff is an attack whose hit test finds no eligible enemy. An escape is the tail of EnemieAttack after its while loop ends. Only escapes reach that tail, because KillEnemy stops the walking coroutine before BlowAway takes over. A knocked-away enemy therefore cannot break the streak by mistake.

Two public ints configure it. comboHitsPerLevel is the number of consecutive hits needed to raise the multiplier by one. Zero or less means combos are off. comboMaxMultiplier caps the multiplier, and zero or less leaves it uncapped. Both default to 0. The scene setup never assigns them, so the existing game keeps multiplier 1 and pays what it pays today. A private comboHits holds the streak and is cleared in OnEnable right after LoadEnemies. That way a re-enabled panel never carries a streak over from an earlier session.

The multiplier is 1 + comboHits / comboHitsPerLevel, computed before the current hit is counted. The streak then rewards the hits that follow a full level, not the hit that completes it. I put this in a small ComboMultiplier helper that returns 1 when combos are off and applies the cap. HandleReward gains an int multiplier parameter. It is private and has only this caller, so nothing outside depends on its signature. It multiplies earned after the switch and before the Debug.Log, so the log line keeps its format and shows the amount actually credited. Ids 0 and 6 earn 0 points, so the multiplier leaves them at 0. The gem stays a single gem, which I prefer over multiplying a saved currency.

I considered putting the counting inside HandleReward. It is cleaner in the attack routine, though, because that is where the whiff decision lives. A local connected flag starts false when killed is set and turns true on each scored hit. After the loop over enemies, if it is still false, comboHits goes back to 0. One attack that strikes several enemies counts each of them, and each gets the multiplier from the streak so far. The second enemy in the same swing can therefore land on the next level. That seems fair and is easy to explain.

A few edge cases need care. If a new tap interrupts an attack before its middle frame, PlayerKill stops the old routine and no hit test runs. That tap neither adds to nor breaks the streak, and only the attack that reaches its hit test is judged. A locked enemy still flying away is skipped by the existing lock check. It cannot be scored twice, and it also does not count as a connection. If the player swings at it again and nothing else is in the band, that is a whiff. comboHits keeps counting even when combos are off, and that has no effect on anything.

Here is an example with comboHitsPerLevel 3 and comboMaxMultiplier 0. The first three hits see comboHits 0, 1 and 2, so the multiplier is 1 each time. The fourth hit sees 3, so the multiplier is 2, and an id 5 enemy then pays 18 instead of 9. An id 2 on the seventh hit sees 6, gets multiplier 3 and pays 6. With comboMaxMultiplier 2, that seventh hit is capped at 2 and pays 4. Under the present code every one of those hits pays its base value. With comboHitsPerLevel left at 0, ComboMultiplier returns 1 and every payout matches the present code exactly.

For the escape, I reset comboHits just before the existing ResetEnemy call at the end of EnemieAttack, with a short comment. The reward-free reset stays as it is. The doc comment on HandleReward currently lists the base payouts. I update it to say the points are multiplied by the combo multiplier while the gem is not, so it does not go stale.

A test should pin down a few things. With the defaults, the counter gains exactly the base values. The multiplier steps up at hit perLevel + 1 and is capped when a maximum is set. An attack whose middle frame finds no eligible enemy resets the streak, and so does an enemy crossing -360. A knocked-away enemy that leaves the panel through BlowAway does not reset it. Disabling and re-enabling the panel should start the next session at multiplier 1.

Nothing else has to change. The public fields keep their names, PlayerAttack is still the button's handler, and the timing, band test and spawning stay untouched.

@@ -67,6 +67,21 @@
     private Vector2 colliderRight;
     float GuineaSpeed = 5;
 
+    [Header("Combo")]
+    /// <summary>
+    /// Consecutive scored hits needed to raise the reward multiplier by one; 0 or less turns
+    /// combos off and every hit pays its base reward.
+    /// </summary>
+    public int comboHitsPerLevel;
+    /// <summary>
+    /// Highest multiplier a combo can reach; 0 or less leaves it uncapped.
+    /// </summary>
+    public int comboMaxMultiplier;
+    /// <summary>
+    /// Hits scored since the last whiffed attack or escaped enemy.
+    /// </summary>
+    private int comboHits;
+
     void Start()
     {
 
@@ -90,6 +105,7 @@
         playerAttackFrames = LoadFrames(playerAttackFramesUrls);
         enemiesFrames = LoadFrames(enemiesUrls);
         LoadEnemies();
+        comboHits = 0;
 
         hit.gameObject.SetActive(false);
 
@@ -291,6 +307,7 @@
             if (i >= playerAttackFrames.Length / 2 && !killed)
             {
                 killed = true;
+                bool connected = false;
                 for (int j = 0; j < enemies.Length; j++)
                 {
                     RectTransform tmp = enemies[j].GetComponent<RectTransform>();
@@ -314,12 +331,22 @@
                                 hitRutine = HitRutine();
                                 StartCoroutine(hitRutine);
 
-                                HandleReward(enemies[j].GetComponent<MiniGameItem>());
+                                // The multiplier reflects the hits before this one, so the
+                                // combo pays off from the hit after each full level.
+                                int multiplier = ComboMultiplier();
+                                comboHits++;
+                                connected = true;
+                                HandleReward(enemies[j].GetComponent<MiniGameItem>(), multiplier);
 
                                 KillEnemy(enemies[j], j);
                             }
                         }
                     }                    
+                }
+                // An attack that strikes nothing breaks the combo.
+                if (!connected)
+                {
+                    comboHits = 0;
                 }
             }
             yield return time;
@@ -384,6 +411,8 @@
             yield return new WaitForFixedUpdate();
         }
         StopCoroutine(enemiesAttacks[index]);
+        // An enemy that walks past the player breaks the combo.
+        comboHits = 0;
         ResetEnemy(enemie, index);
     }
 
@@ -487,10 +516,30 @@
     }
 
     /// <summary>
+    /// Reward multiplier for the next hit: one plus a level for every comboHitsPerLevel hits
+    /// already in the combo, capped at comboMaxMultiplier when that is above 0. Returns 1 when
+    /// combos are off.
+    /// </summary>
+    private int ComboMultiplier()
+    {
+        if (comboHitsPerLevel <= 0)
+        {
+            return 1;
+        }
+        int multiplier = 1 + comboHits / comboHitsPerLevel;
+        if (comboMaxMultiplier > 0 && multiplier > comboMaxMultiplier)
+        {
+            return comboMaxMultiplier;
+        }
+        return multiplier;
+    }
+
+    /// <summary>
     /// Index 0 pays nothing, 1 to 4 pay their own number, 5 pays 9, and 6 adds one gem instead of
-    /// points. The points go to GamePoppeer's counter, and the pop sound plays for every hit.
-    /// </summary>
-    private void HandleReward(MiniGameItem item)
+    /// points. The points are multiplied by the combo multiplier (the gem is not) and go to
+    /// GamePoppeer's counter, and the pop sound plays for every hit.
+    /// </summary>
+    private void HandleReward(MiniGameItem item, int multiplier)
     {
         int earned = 0;
         switch (item.id)
@@ -526,6 +575,7 @@
             default:
                 break;
         }
+        earned *= multiplier;
         Debug.Log("id: " + item.id + " reward: " + earned);
         GamePoppeer.instance.BubblesPopped += earned;
         GamePoppeer.instance.UpdatePopText();
